The border-core enums pack several things into one value, but nothing helps callers take them apart. A BorderCoreType holds an outer style and an inner style together, and each painter has to know the bit layout to pull them out. Nothing rejects a value with two outer styles. The enum's own comment says every style carries its layer bit, which is not true of Flat. BorderCoreFlag mixes side bits with option bits, and nothing separates them. We need one shared, documented way to split, join and check these values. Existing values and names must stay as they are.

BorderCoreType is a [Flags] enum whose layout is partly explained by its summary. Outer = 1 and Inner = 2 pick the layer. RaisedOuter, SunkenOuter, DarkOuter and LightOuter each OR a style bit (4, 8, 64, 128) with Outer. RaisedInner and SunkenInner OR 16 and 32 with Inner. Flat = 256 stands alone. The style values therefore carry their layer bit, so a single combined value such as RaisedOuter | SunkenInner keeps enough information to be split back into its two layers. The file gives no means to do that split.

Anyone painting a border from such a value has to hand-build the masks. To get the outer style they need 1|4|8|64|128 = 205, and for the inner style 2|16|32 = 50. They also have to remember that the Outer bit must be present before the outer style means anything. Every painter that needs this repeats the same bit arithmetic, and any one of them can get it slightly wrong.

The summary comment is also wrong in one place. It says "each style value carries its layer bit", but Flat = 256 carries neither Outer nor Inner. A reader who trusts the comment would expect Flat to belong to some layer. It belongs to none, so the comment has to be corrected along with any helper that decomposes the type.

BorderCoreFlag has the same mixing. Left, Top, Right and Bottom are sides, and Rect is all four. Middle, Adjust and Swap sit above them at 16, 32 and 64. Callers already test single sides with expressions like (wFlags & BorderCoreFlag.Bottom) != 0, which works. There is still no named way to get "just the sides" or "just the options" out of a value, and no count of how many sides are selected.

My plan is a small static class beside the enums, holding the two layer masks as constants and a set of static methods. GetOuter returns the outer layer, or 0 when the Outer bit is missing. GetInner does the same for the inner layer. IsFlat tests bit 256. Combine joins an outer and an inner part and refuses parts that carry bits of the wrong layer. IsValid checks a full value. GetSides, GetOptions and CountSides cover BorderCoreFlag.

I am choosing plain static methods rather than extension methods. Nothing in the file uses newer language features, and a static class needs no added import: ArgumentException comes from System, which the file already imports.

I also considered adding the masks, or a None = 0, as members of the enums themselves. One other flag enum here, AdornmentFlags, already has None, so it would look consistent. But adding members to a [Flags] enum changes what Enum.ToString produces for some values. A value of 0 would print as "None" instead of "0", and a mask member could absorb combinations into a different name. The persistence layer serializes values through ObjFlags-driven calls, and enum text may well end up in saved data. That risk is not worth taking for cosmetic symmetry.

So the enums keep exactly their current members and values, and only their comments change. The masks live as const BorderCoreType fields on the helper class. Those are legal constant expressions because they only OR enum constants together. "No layer" stays the plain 0 that callers already compare against.

Here is one example. Take RaisedOuter | SunkenInner, which is 5 | 34 = 39. Today a caller gets nothing from the file and writes its own masks. With the helper, GetOuter(39) sees the Outer bit, computes 39 & 205 = 5, and returns RaisedOuter. GetInner(39) computes 39 & 50 = 34 and returns SunkenInner. IsFlat(39) is false. IsValid(39) is true: no bits fall outside 205|50|256, both layer bits are present for their styles, and each layer has exactly one style bit.

A second example: Flat | RaisedInner = 256 | 18 = 274. GetOuter returns 0 because bit 1 is clear. GetInner returns 18, which is RaisedInner, and IsFlat is true. By contrast, RaisedOuter | SunkenOuter = 5 | 9 = 13 is accepted by the enum type, but it is not a sensible border. IsValid masks the outer style bits to 13 & 205 & ~1 = 12. Since 12 & 11 = 8, more than one bit is set, so it returns false. That is exactly the double-style case painters cannot render sensibly today.

Some edge cases need care. A bare Outer or Inner, meaning a layer chosen with no style, has to count as valid, and it does because zero style bits pass the "at most one bit" test. A stray style bit without its layer bit, such as (BorderCoreType)4, must be rejected by IsValid, and GetOuter must not return it. The Outer check comes first, so GetOuter yields 0 there. Combine accepts 0 for either side, so a caller can ask for a single-layer border. Passing Flat to Combine as a layer throws, because 256 lies outside both masks. A caller that wants Flat ORs it in separately, which matches the corrected comment saying Flat belongs to no layer. The exception names the offending parameter, "outer" or "inner".

For BorderCoreFlag, GetSides is flags & Rect and GetOptions is flags & ~Rect. Every bit is therefore in exactly one of the two results, including any future option bit, so nothing is silently lost. CountSides simply tests the four side bits. Rect counts 4, and Rect | Middle still counts 4. I will update the BorderCoreFlag summary to say which bits are sides and which are options. I will also add a short note beside Rect, and a note beside Flat saying it has no layer bit.

Nothing existing changes behaviour. Every current member keeps its name and numeric value. SimpleBorderCore's side tests still compile and still mean the same, and serialization of these enums is untouched. The only additions are the new public type and its constants and methods.

Tests should pin down the decompositions above: 39 splits into RaisedOuter and SunkenInner, 274 gives 0, RaisedInner and true for IsFlat, 13 and (BorderCoreType)4 fail IsValid, and Outer alone passes. Combine should throw ArgumentException when RaisedInner is passed as outer or Flat is passed as inner, and should round-trip with GetOuter and GetInner for every pair of one outer style and one inner style. CountSides should give 0, 1 and 4 for 0, Bottom and Rect | Swap.

@@ -100,7 +100,8 @@
    }
 
    /// <summary>
-   /// Outer and Inner select the layers; each style value carries its layer bit.
+   /// Outer and Inner select the layers; each layer style value carries its layer bit.
+   /// Flat carries no layer bit. BorderCoreTypes splits a value into its layers.
    /// </summary>
    [Flags]
    public enum BorderCoreType
@@ -113,9 +114,14 @@
       SunkenInner = Inner | 32,
       DarkOuter = Outer | 64,
       LightOuter = Outer | 128,
+      /// <summary>Carries no layer bit, so neither layer claims it.</summary>
       Flat = 256,
    }
 
+   /// <summary>
+   /// Left, Top, Right and Bottom pick the sides (Rect is all four);
+   /// Middle, Adjust and Swap are options beside them.
+   /// </summary>
    [Flags]
    public enum BorderCoreFlag
    {
@@ -123,9 +129,103 @@
       Top = 2,
       Right = 4,
       Bottom = 8,
+      /// <summary>All four sides; every bit above it is an option.</summary>
       Rect = Left | Top | Right | Bottom,
       Middle = 16,
       Adjust = 32,
       Swap = 64,
    }
+
+   /// <summary>
+   /// Splits a <see cref="BorderCoreType"/> into its layer styles and a
+   /// <see cref="BorderCoreFlag"/> into its sides and options, and joins them again.
+   /// </summary>
+   public static class BorderCoreTypes
+   {
+      /// <summary>Every bit of the outer layer, its layer bit included.</summary>
+      public const BorderCoreType OuterMask =
+         BorderCoreType.RaisedOuter | BorderCoreType.SunkenOuter |
+         BorderCoreType.DarkOuter | BorderCoreType.LightOuter;
+
+      /// <summary>Every bit of the inner layer, its layer bit included.</summary>
+      public const BorderCoreType InnerMask =
+         BorderCoreType.RaisedInner | BorderCoreType.SunkenInner;
+
+      /// <summary>The outer layer of a type, or 0 if the Outer bit is not set.</summary>
+      public static BorderCoreType GetOuter(BorderCoreType type)
+      {
+         if ((type & BorderCoreType.Outer) == 0)
+            return 0;
+         return type & OuterMask;
+      }
+
+      /// <summary>The inner layer of a type, or 0 if the Inner bit is not set.</summary>
+      public static BorderCoreType GetInner(BorderCoreType type)
+      {
+         if ((type & BorderCoreType.Inner) == 0)
+            return 0;
+         return type & InnerMask;
+      }
+
+      public static bool IsFlat(BorderCoreType type)
+      {
+         return (type & BorderCoreType.Flat) != 0;
+      }
+
+      /// <summary>Joins an outer and an inner layer; either may be 0.</summary>
+      public static BorderCoreType Combine(BorderCoreType outer, BorderCoreType inner)
+      {
+         if ((outer & ~OuterMask) != 0)
+            throw new ArgumentException("Only outer layer bits are allowed.", "outer");
+         if ((inner & ~InnerMask) != 0)
+            throw new ArgumentException("Only inner layer bits are allowed.", "inner");
+         return outer | inner;
+      }
+
+      /// <summary>
+      /// True if the type holds only known bits, each style has its layer bit,
+      /// and each layer has at most one style.
+      /// </summary>
+      public static bool IsValid(BorderCoreType type)
+      {
+         if ((type & ~(OuterMask | InnerMask | BorderCoreType.Flat)) != 0)
+            return false;
+         int outerStyles = (int)(type & OuterMask & ~BorderCoreType.Outer);
+         int innerStyles = (int)(type & InnerMask & ~BorderCoreType.Inner);
+         if (outerStyles != 0 && (type & BorderCoreType.Outer) == 0)
+            return false;
+         if (innerStyles != 0 && (type & BorderCoreType.Inner) == 0)
+            return false;
+         return IsAtMostOneBit(outerStyles) && IsAtMostOneBit(innerStyles);
+      }
+
+      public static BorderCoreFlag GetSides(BorderCoreFlag flags)
+      {
+         return flags & BorderCoreFlag.Rect;
+      }
+
+      public static BorderCoreFlag GetOptions(BorderCoreFlag flags)
+      {
+         return flags & ~BorderCoreFlag.Rect;
+      }
+
+      public static int CountSides(BorderCoreFlag flags)
+      {
+         int count = 0;
+         if ((flags & BorderCoreFlag.Left) != 0)
+            count++;
+         if ((flags & BorderCoreFlag.Top) != 0)
+            count++;
+         if ((flags & BorderCoreFlag.Right) != 0)
+            count++;
+         if ((flags & BorderCoreFlag.Bottom) != 0)
+            count++;
+         return count;
+      }
+
+      private static bool IsAtMostOneBit(int bits)
+      {
+         return (bits & (bits - 1)) == 0;
+      }
+   }
 }
